The web report designer always shows the built-in interface strings. An application that wants its own wording for a button or label in one language has no way to supply it, and a set that has been loaded for a language never changes afterwards. Let server code replace individual designer strings per language, and go back to the built-in string later. A name that is not a known designer resource should be rejected. A replacement must also take effect after the language is already in use, and the hash must follow it. Without replacements, results stay as they are.

Today the service has one source for its texts. GetResource walks the members of WebReportDesignerResources, calls ll.Core.LoadString for each numeric value and puts the result in labelList under the member name. Nothing between LoadString and labelList.Add gives an application a say, so a customer who calls a report a "form" gets the built-in wording regardless.

The second half of the gap is the cache. EnsureResourceSetLoaded only acts when _resourceSets has no entry for ll.Language, and no line in the service takes an entry out again. If I only let callers register a text, it would work before the first request for that language and be silently ignored after it. The feature therefore has to deal with sets that already exist as well as with sets still to be loaded.

I want the replacement to happen inside the loop in GetResource, right after LoadString. Patching the finished dictionary afterwards would also work, but in the loop every key is still added once, in the order the enum gives, whatever order the custom texts were registered in. That matters because the hash is probably computed from the serialized contents: two servers with the same custom texts should produce the same hash. It also means a custom text can only ever replace a value, never bring in an additional key.

For the entry point I choose a single method, SetCustomText, taking the language, the member name and the text. A null text takes the replacement away and the loaded string returns. An empty string is kept as a real value, since somebody may want a label blank on purpose. A separate removal method would be a little more explicit, but it would repeat the same lookup and the same cache handling for little benefit.

The name is checked with Enum.IsDefined against WebReportDesignerResources, and an unknown one throws an ArgumentException. Without the check a typo would sit in the custom texts and never match anything in the loop, which is a tedious thing to track down. The comparison is case-sensitive, which agrees with the keys, because those come from Enum.GetName. A null name already makes Enum.IsDefined throw an ArgumentNullException, so that case needs no code of its own.

When a custom text changes, I remove the language's entry from _resourceSets and let the next request build it again. The alternative is to alter the existing ResourceInfo in place, but callers may be holding that object, and a hash that has already been read would then no longer fit the content. With a fresh ResourceInfo, an earlier caller keeps a consistent old pair of strings and hash, and the next caller gets a consistent new pair. The cost is one more pass through LoadString per change, which is fine for something probably done at startup or from an administration page.

Removing entries makes the present access pattern unsafe, though. GetResources first ensures the set is there and then indexes _resourceSets in a second step, and Hash does the same. As long as entries are never removed, that second step finds its key; with SetCustomText running on another thread in between, it could throw a KeyNotFoundException. So I replace the ensure-then-index pair with GetOrLoadResourceSet, which returns the set it found or built, and I put both dictionaries behind one lock. The lock is held during the first load of a language, so a request for another language waits for that load. I accept this, because it happens once per language and once after each change.

Take a made-up member Save whose loaded string for a language is "Save". Under the present lines GetResources gives "Save" under that key on every call, and there is no call that alters it. Under the new lines the first request still gives "Save". After SetCustomText(language, "Save", "Store") the entry for that language is gone, the next GetResources builds a set with "Store" under the same key, and Hash is read from that new set. After SetCustomText(language, "Save", null) the following request gives "Save" again. Passing "save" in lower case throws, assuming no member has that spelling.

Without any custom text, _customTexts has no entry for the language, GetResource receives null and the added condition is skipped. Keys, values and order are then what LoadString and the enum yield, as before, so a client that keeps the strings by hash has no reason to fetch them anew after an upgrade.

Custom texts are matched on exactly the value ll.Language reports. If LlLanguage has a member standing for a default language, an instance running with it would probably not pick up texts registered for the concrete language; I leave that rule plain instead of guessing a mapping. I also leave ILocalizationService alone, since extending it would oblige every implementer to follow. Whoever configures texts needs the concrete service, and it still has to be checked that the same instance serves the requests, because the custom texts live in that instance.

Tests should pin down a replacement made before the first request and one made after it, with the hash differing from the earlier one in the second case. They should also show that another language is untouched, that null restores both the string and the original hash, that an empty text is kept, that an unknown name throws, and that a set fetched before the change still holds its old string.

@@ -2,7 +2,8 @@
  * Loads the designer's UI strings from a ListLabel instance and caches them per language, together
  * with a hash of the set. The first request for a language reads every WebReportDesignerResources
  * value through LoadString and keeps the result. Later requests for that language, from any
- * ListLabel instance, get the cached set.
+ * ListLabel instance, get the cached set. A text given to SetCustomText takes the place of the
+ * loaded string, and the set of that language is then built again on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +21,80 @@
     internal class LocalizationService : ILocalizationService
     {
         private readonly Dictionary<LlLanguage, ResourceInfo> _resourceSets = new Dictionary<LlLanguage, ResourceInfo>();
+        private readonly Dictionary<LlLanguage, Dictionary<string, string>> _customTexts = new Dictionary<LlLanguage, Dictionary<string, string>>();
+
+        // Guards both dictionaries, because custom texts may change while requests are served.
+        private readonly object _syncRoot = new object();
 
         public IResourceInfo GetResources(ListLabel ll)
         {
-            EnsureResourceSetLoaded(ll);
-
-            return _resourceSets[ll.Language];
+            return GetOrLoadResourceSet(ll);
         }
 
         public string Hash(ListLabel ll)
         {
-            if (!_resourceSets.ContainsKey(ll.Language))
-                EnsureResourceSetLoaded(ll);
-
-            return _resourceSets[ll.Language].Hash;
+            return GetOrLoadResourceSet(ll).Hash;
         }
 
-        private void EnsureResourceSetLoaded(ListLabel ll)
+        // Replaces the loaded string of one WebReportDesignerResources member for one language. A
+        // null text brings the loaded string back, while an empty text is used as it is.
+        public void SetCustomText(LlLanguage language, string name, string text)
         {
-            if (!_resourceSets.ContainsKey(ll.Language))
+            if (!Enum.IsDefined(typeof(WebReportDesignerResources), name))
+                throw new ArgumentException($"'{name}' is not a known designer resource.", nameof(name));
+
+            lock (_syncRoot)
             {
-                var resource = GetResource(ll);
-                _resourceSets.Add(ll.Language, new ResourceInfo(ll.Language, resource));
+                Dictionary<string, string> texts;
+                if (!_customTexts.TryGetValue(language, out texts))
+                {
+                    texts = new Dictionary<string, string>();
+                    _customTexts.Add(language, texts);
+                }
+
+                if (text == null)
+                    texts.Remove(name);
+                else
+                    texts[name] = text;
+
+                // Sets already handed out keep their content and hash. The next request gets a
+                // new set.
+                _resourceSets.Remove(language);
             }
         }
 
-        private static Dictionary<string, string> GetResource(ListLabel ll)
+        private ResourceInfo GetOrLoadResourceSet(ListLabel ll)
+        {
+            lock (_syncRoot)
+            {
+                ResourceInfo resourceSet;
+                if (!_resourceSets.TryGetValue(ll.Language, out resourceSet))
+                {
+                    Dictionary<string, string> customTexts;
+                    _customTexts.TryGetValue(ll.Language, out customTexts);
+
+                    resourceSet = new ResourceInfo(ll.Language, GetResource(ll, customTexts));
+                    _resourceSets.Add(ll.Language, resourceSet);
+                }
+
+                return resourceSet;
+            }
+        }
+
+        private static Dictionary<string, string> GetResource(ListLabel ll, Dictionary<string, string> customTexts)
         {
             var labelList = new Dictionary<string, string>();
 
             // Keys are the enum member names, and values are the strings LoadString returns for
-            // each member's numeric value.
+            // each member's numeric value, unless a custom text takes the place of one.
             foreach (int value in Enum.GetValues(typeof(WebReportDesignerResources)))
             {
                 var name = Enum.GetName(typeof(WebReportDesignerResources), value);
                 var text = ll.Core.LoadString(value);
+
+                string customText;
+                if (customTexts != null && customTexts.TryGetValue(name, out customText))
+                    text = customText;
 
                 labelList.Add(name, text);
             }
